An alarm entry holds its start and expire values only as text. A page that shows the entry therefore cannot say how far apart the two are, or warn that the expire value lies before the start value, unless it parses both strings itself. The entry should offer both values as whole numbers, the distance between them, and whether they are the wrong way round. All of these should be bindable and follow every change to either text. Text that is not a whole number should give no number and no error. Comparing and hashing entries must work as before.

StartValue and ExpireValue are plain notifying strings today. Each setter passes the text to SetProperty and does nothing more, so the model never knows whether the text is a number, let alone how the two relate. The entry carries a start and an expiry, yet the most obvious question about such a pair, how much lies between them, has no answer on the object that owns both.

The need shows in how the program treats these strings. The detail page view model fills them from a start cycle and an end cycle through string interpolation, and later parses them back with uint.TryParse. So whole unsigned numbers are a normal content for both properties, and the numeric reading already exists, only outside the model and only at that moment. A bound label or warning needs it continuously, while the user is still editing.

I want four read-only facts on the model: the start as a number, the expiry as a number, the length of the range, and a flag for a reversed range. I call them StartNumber, ExpireNumber, RangeLength and IsRangeReversed. I avoid the word cycle in the names, because the entry also has an AlarmType and a changeable title for its count, so the unit probably depends on the type. Number and range stay true whatever the unit is.

The text properties have to remain strings. Turning them into uint would break the interpolated assignments and the parsing that callers do, and it would lose whatever half-typed text the user has in the field. Rejecting a bad value in the setter is no better, since it would change what callers get for input that is accepted now. Deriving the numbers beside the text leaves both properties as they are for anyone who reads or writes them.

The simplest form would be getters that compute from the strings on demand. They would always be right when read, but a binding would never learn that they had changed, because only StartValue or ExpireValue raises a notification. The one notifying call I can see used in this class is SetProperty with a field and a value. So I give each derived fact its own backing field and a private setter that goes through the same call, which keeps to the pattern of the other properties and relies on no other member of NotifyProperty.

Both text setters then store the text first and call one shared method, UpdateRange, which reads the two fields and assigns all four results. One method matters here because the length and the flag depend on both strings. If each setter handled only its own half, the rule for the pair would be written twice and could drift apart.

Take a start of "100" and an expiry of "350". Under the present setters the model holds those two strings and nothing else. With the new ones StartNumber is 100, ExpireNumber is 350, RangeLength is 250 and IsRangeReversed is false. If the user then changes the expiry to "80", the present model again just stores "80". The new one gives ExpireNumber 80, a null RangeLength and IsRangeReversed true.

The null length in that second case is deliberate. The operands are unsigned, so an unchecked subtraction of 100 from 80 would wrap around to 4294967276, which is a terrible thing to show on a page. I test for reversal first and subtract only when the order is right. A signed length was the other option, but a negative distance would make every consumer check the sign, whereas the flag states the problem directly and the missing length cannot be mistaken for a real one.

Text that is no number needs equal care. An empty field, null, "-5" or "abc" all fail uint.TryParse, and I map that to null instead of zero. Zero would be misleading: an empty expiry beside a start of "100" would look like a reversed range. With nullable operands the comparison start > expire is false when either side is null, and the subtraction yields null, so an incomplete pair gives no length and no warning without any extra branch.

I use the same TryParse overload that the view model uses, with no explicit culture or number style. That way the model and the code that reads the strings agree on what counts as a number. A stricter or looser rule here could let the page show a range while the other side falls back to zero, or the reverse. Values too large for uint also come out as null, which matches what that type can hold.

A new entry needs no special step. Both strings start as null and the new fields start as null, null, null and false, which is exactly what UpdateRange would produce. Object initializers work too: after the first of the two texts is set, the pair is incomplete and the flag stays false, and after the second the result is complete. The order in which the initializer names them does not affect the outcome.

There are two timing effects I accept. Each text property notifies before the derived ones are refreshed, so a handler of StartValue that reads RangeLength at that instant still sees the old length; it should listen to RangeLength instead, and the comment on UpdateRange says so. Also, moving 100 and 350 to 400 and 650 one at a time, start first, passes through 400 against 350, so the flag is briefly true. That is an honest report of the state at that moment, and a batching mechanism would be too much for it.

Equality deserves a decision, because this class compares by value over a fixed set of members. The four new facts follow entirely from StartValue and ExpireValue, which the comparison and the hash already include, so adding them could never tell two entries apart that are equal now. I leave both bodies alone and only record the reason in the comments. The summary on Equals speaks of each field in order, which stops being accurate once derived fields exist, so I reword it.

A test should pin the ordinary pair with its length of 250, equal values giving a length of 0 with no reversal, and the reversed pair giving no length. It should cover null, empty and non-numeric text on either side, and recovery when a bad value is corrected. It should check that changing only one text raises a notification for RangeLength, and that "9" against "10" counts as in order, which a text comparison would get wrong. Finally, entries with the texts "5" and "05" should remain unequal, since the strings still decide.

@@ -1,7 +1,8 @@
 /*
  * Editable state of one alarm entry: a notifying title, flags, type, values and labels, plus a
  * validatable type count. It compares by value: Equals, GetHashCode and both operators all use the
- * same eleven members, with TypeCount taken through its Value.
+ * same eleven members, with TypeCount taken through its Value. The numeric range read from
+ * StartValue and ExpireValue is derived from them and takes no part in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private string _startValue;
         private string _expireValue;
 
+        private uint? _startNumber;
+        private uint? _expireNumber;
+        private uint? _rangeLength;
+        private bool _isRangeReversed;
+
         private string _typeCountTitle;
 
         private string _startTitle;
@@ -65,13 +71,21 @@
         public string StartValue
         {
             get => _startValue;
-            set => SetProperty(ref _startValue, value);
+            set
+            {
+                SetProperty(ref _startValue, value);
+                UpdateRange();
+            }
         }
 
         public string ExpireValue
         {
             get => _expireValue;
-            set => SetProperty(ref _expireValue, value);
+            set
+            {
+                SetProperty(ref _expireValue, value);
+                UpdateRange();
+            }
         }
 
         public string TypeCountTitle
@@ -92,10 +106,48 @@
             set => SetProperty(ref _expireTitle, value);
         }
 
+        /// <summary>
+        /// StartValue read as a whole number, or null when its text is not one.
+        /// </summary>
+        public uint? StartNumber
+        {
+            get => _startNumber;
+            private set => SetProperty(ref _startNumber, value);
+        }
+
+        /// <summary>
+        /// ExpireValue read as a whole number, or null when its text is not one.
+        /// </summary>
+        public uint? ExpireNumber
+        {
+            get => _expireNumber;
+            private set => SetProperty(ref _expireNumber, value);
+        }
+
+        /// <summary>
+        /// Distance from StartNumber to ExpireNumber. Null when either number is missing or when
+        /// the range is reversed.
+        /// </summary>
+        public uint? RangeLength
+        {
+            get => _rangeLength;
+            private set => SetProperty(ref _rangeLength, value);
+        }
+
+        /// <summary>
+        /// True only when both numbers are known and the expire value lies before the start value.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get => _isRangeReversed;
+            private set => SetProperty(ref _isRangeReversed, value);
+        }
+
         public override bool Equals(object obj) => Equals(obj as PmAlarmUiModel);
 
         /// <summary>
-        /// Checks AlarmId first, then each field in order, stopping at the first mismatch.
+        /// Checks AlarmId first, then each editable member in order, stopping at the first mismatch.
+        /// The range members are not compared, since they follow from StartValue and ExpireValue.
         /// AlarmType uses TitleId equality, so two alarms whose types are different instances with
         /// the same Id, Title and Icon still count as equal.
         /// </summary>
@@ -114,7 +166,7 @@
 
         /// <summary>
         /// Builds the hash incrementally with HashCode.Add because eleven values exceed the eight
-        /// that HashCode.Combine accepts.
+        /// that HashCode.Combine accepts. The range members are left out, as they are in Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,5 +191,33 @@
         public static bool operator ==(PmAlarmUiModel left, PmAlarmUiModel right) => EqualityComparer<PmAlarmUiModel>.Default.Equals(left, right);
 
         public static bool operator !=(PmAlarmUiModel left, PmAlarmUiModel right) => !(left == right);
+
+        /// <summary>
+        /// Refreshes the range members from both texts. It runs after StartValue or ExpireValue has
+        /// raised its own notification, so listeners should watch the range members themselves.
+        /// </summary>
+        private void UpdateRange()
+        {
+            var start = ParseWholeNumber(_startValue);
+            var expire = ParseWholeNumber(_expireValue);
+
+            // False when either number is missing; the unsigned subtraction must not wrap around.
+            var isReversed = start > expire;
+
+            StartNumber = start;
+            ExpireNumber = expire;
+            RangeLength = isReversed ? null : expire - start;
+            IsRangeReversed = isReversed;
+        }
+
+        private static uint? ParseWholeNumber(string text)
+        {
+            if (uint.TryParse(text, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
